The scheduler API tests only ever schedule reads every fifteen minutes, and only the single-add test checks the period and the client that come back. A service that ignored the requested period, or mixed up the periods of tasks sent together, would pass. Deletion is only tried on a device holding one task, so a delete that wiped too much would pass too. The tests should cover several periods, check period and client for every kind of add, cover two data points on one device, and show that deleting a task spares its neighbours.

The tests here that add or delete tasks have one job: send a request through Scheduler, then read back with ScheduledTasks what the service really holds. The reading back is where the value lies, because a Success flag alone says little. So I look at which wrong answers the read-back would let through today, and there are several.

The first gap is the period. The Task helper writes TimeSpan.FromMinutes(15) straight into its TriggerCyclicDto, and the Modbus test spells out its own trigger. ATaskIsAdded compares the returned Frequency with the same fifteen minutes. If the service dropped the requested period and always fell back to a quarter hour, the comparison would still hold. One value cannot tell a period that is carried through from a constant.

The second gap is that only ATaskIsAdded looks at the trigger and the client at all. AModbusTaskIsAdded stops once the action has the type ActionConfigServerItGenericMODBUSValue, and TasksAreAdded compares only the two variable references. A list request that gave both tasks the first one's trigger, or lost the client on the way, would go unnoticed.

The third gap is deletion. ATaskIsDeleted puts one task on a device, deletes it and asserts that nothing is left. A service that removed every task of that device, or every task of the client, would satisfy that as well as a correct one. The comment above that delete says that device and variable tie the request to the scheduled task, yet neither half of that key is ever put to the test against a second candidate.

The period comes first, since the other checks build on it. I give Task a form that takes the period as a TimeSpan and keep the two-argument form, which passes fifteen minutes on. Calls that do not care about the period stay short and send the same body as now. An optional parameter would look smaller, but a TimeSpan cannot be a compile-time constant, so I would have to pass a number of minutes or a nullable TimeSpan defaulting to null, and the calls sit inside lambdas handed to Scheduler. If that method takes an expression tree, optional arguments are not allowed in it. It probably takes a plain delegate, but the second form works in either case.

Next I want one place that says what a correctly scheduled cyclic task looks like. AssertScheduled takes the task and the expected period, requires the condition to be a CyclicFreqTrigger with that Frequency, and requires the action's ClientId to equal the client's Identifier. These are the very checks ATaskIsAdded makes inline today, so nothing is loosened there when it calls the helper. I leave the variable out of it: Variable casts to ActionConfigServiceServerItBase, and the existing comment in the Modbus test says that its action is not the one the other tests cast to. Keeping the two apart lets the Modbus test share the trigger and client checks.

ATaskIsAdded becomes a theory over 5, 15 and 60 minutes. Take the 60 case and a service that always schedules quarter hours. Under the present lines there is no such case: the request says 15, the answer says 15, and the test passes. Under the new lines the request carries one hour, the trigger comes back with 00:15:00, and Assert.Equal fails with 01:00:00 expected. The 15 case keeps exactly today's coverage.

A theory runs its body three times against the shared "Api" fixture, so the device name cannot stay fixed. The second case would either register the same name again or find the first case's task still there and break Assert.Single. I therefore build the name from the minutes, giving meter-scheduled-5, meter-scheduled-15 and meter-scheduled-60, and derive the variable from the same name. That keeps the rule in the header comment that each test registers its device under its own name.

For TasksAreAdded I give the second device's task a period of one hour and leave the first at fifteen minutes. If both were equal, a service that copied the first trigger onto the whole list would look right. With 15 and 60 the second AssertScheduled catches it. Reading each device with Assert.Single instead of Single keeps the demand for exactly one task and gives a clearer failure message.

Two devices in one request still leave out the case of two data points on the same device, so that gets a test of its own. It sends pair.U1 at fifteen minutes and pair.U2 at one hour, expects two tasks back, and finds each by its variable before checking its period. I look them up by variable and not by position, because nothing promises the order in which ScheduledTasks returns them. Fetching the list once into a local also means all three assertions speak of the same read.

That case carries an assumption: the service keeps one task per data point and does not fold them into one task with several elements. The different periods make folding unlikely there. In the deletion test below both reads share a period, so it is more conceivable, and there Variable would throw or the wrong reference would show. I think one task per request body is the behaviour the API means to offer, since a delete addresses a single body, but it still has to be checked against the running service.

For deletion I test each half of the key separately. In the first test one device holds thinned.U1 and thinned.U2 with the same fifteen-minute period, so the data point is all that tells them apart. After deleting thinned.U1 exactly one task must remain, and it must be thinned.U2 with its trigger and client intact. Suppose the service cleared the whole device: the present test sees an empty list and passes, while the new one fails at Assert.Single, because it finds none where one should be.

The second deletion test turns this round. Two devices each get a task on the same reference, shared.U, and only the first device's is deleted. The first must end up empty and the second must still hold its task. A delete that matched on the reference alone would empty both and fail here. This relies on the service accepting the same reference on two devices, which is probably fine since each body names its own DeviceID, but it is the other point to confirm when the tests run. I do not also try a delete whose period differs from the one scheduled, because what should happen then is not settled by anything in these tests.

Two comments need to follow along. The header says that Task builds each read as a 15-minute cyclic task, which is only the default once a test can name a period, and it should mention the new shared check. The summary on Task names ATaskIsDeleted as the one sender of an equal body for deletion, and soon three tests do that. No new using directive is needed: List, Count and TimeSpan come from the standard library, and the theory attributes come from xUnit.

@@ -2,8 +2,9 @@
  * Tests the scheduler API through the "Api" collection fixture. Each test that needs a device
  * registers one with AddDevice under its own name, sends a request through Scheduler and checks
  * the response's Success flag. It then reads back what was scheduled for that device with
- * ScheduledTasks. The Task helper builds each read as a 15-minute cyclic task, and Variable pulls
- * the data point back out of a scheduled task for comparison.
+ * ScheduledTasks. The Task helper builds each read as a cyclic task, every 15 minutes unless the
+ * test names another period. AssertScheduled checks the trigger and the client of a scheduled task,
+ * and Variable pulls the data point back out of it for comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,24 @@
         }
 
         /// <summary>
-        /// Builds the request body for one task: a 15-minute cyclic trigger and a read of the named
-        /// variable through the device's "Voltage" service. ATaskIsDeleted sends an equal body to
-        /// delete what it added.
+        /// Builds the request body for one task read every 15 minutes, for tests where the period
+        /// does not matter.
         /// </summary>
         private static TaskDto Task(string deviceId, string variable)
+        {
+            return Task(deviceId, variable, TimeSpan.FromMinutes(15));
+        }
+
+        /// <summary>
+        /// Builds the request body for one task: a cyclic trigger of the given period and a read of
+        /// the named variable through the device's "Voltage" service. The deletion tests send an
+        /// equal body to delete what they added.
+        /// </summary>
+        private static TaskDto Task(string deviceId, string variable, TimeSpan period)
         {
             return new TaskDto
             {
-                Trigger = new TriggerCyclicDto(TimeSpan.FromMinutes(15)),
+                Trigger = new TriggerCyclicDto(period),
                 Action = new ActionServerITDto { DeviceID = deviceId, DeviceServiceName = "Voltage", VariableReference = variable },
             };
         }
@@ -50,23 +60,36 @@
             return ((ActionConfigServiceServerItBase)task.Action).ConfEltList.Single().ServerITReference;
         }
 
-        // A task reading a device's service every quarter hour is scheduled for the client.
-        [Fact]
-        public void ATaskIsAdded()
-        {
-            string id = _api.AddDevice("meter-scheduled");
-
-            var result = _api.Scheduler(api => api.AddTask(new RequestAddTask(_api.Client, Task(id, "meter-scheduled.U"))));
+        /// <summary>
+        /// Checks that a TriggerCyclicDto came back as a CyclicFreqTrigger with the same period, any
+        /// other trigger type failing IsType, and that the task belongs to the test's client.
+        /// </summary>
+        private void AssertScheduled(Rennetix.ScheduleWCFSidesItf.TaskBase task, TimeSpan period)
+        {
+            Assert.Equal(period, Assert.IsType<Rennetix.ScheduleWCFSidesItf.CyclicFreqTrigger>(task.Condition).Frequency);
+            Assert.Equal(_api.Client.Identifier, task.Action.ClientId);
+        }
+
+        // A task reading a device's service is scheduled for the client at the period it asks for.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(15)]
+        [InlineData(60)]
+        public void ATaskIsAdded(int minutes)
+        {
+            // The fixture is shared, so each period gets a device of its own.
+            string name = "meter-scheduled-" + minutes;
+            string id = _api.AddDevice(name);
+            var period = TimeSpan.FromMinutes(minutes);
+
+            var result = _api.Scheduler(api => api.AddTask(new RequestAddTask(_api.Client, Task(id, name + ".U", period))));
 
             // The response's ToString is the assertion message, so a failure shows what the API
             // answered.
             Assert.True(result.Result.Success, result.ToString());
             var task = Assert.Single(_api.ScheduledTasks(id));
-            // The DTO's 15-minute TriggerCyclicDto has to come back as a CyclicFreqTrigger with
-            // the same Frequency; any other trigger type fails IsType.
-            Assert.Equal(TimeSpan.FromMinutes(15), Assert.IsType<Rennetix.ScheduleWCFSidesItf.CyclicFreqTrigger>(task.Condition).Frequency);
-            Assert.Equal("meter-scheduled.U", Variable(task));
-            Assert.Equal(_api.Client.Identifier, task.Action.ClientId);
+            AssertScheduled(task, period);
+            Assert.Equal(name + ".U", Variable(task));
         }
 
         // A task reading a register of a device by Modbus is scheduled as a Modbus read.
@@ -86,7 +109,9 @@
             // A Modbus read DTO (function code 3, start address 40, one register) is stored as
             // ActionConfigServerItGenericMODBUSValue, not as the server-IT action the other tests
             // cast to.
-            Assert.IsType<ActionConfigServerItGenericMODBUSValue>(Assert.Single(_api.ScheduledTasks(id)).Action);
+            var scheduled = Assert.Single(_api.ScheduledTasks(id));
+            Assert.IsType<ActionConfigServerItGenericMODBUSValue>(scheduled.Action);
+            AssertScheduled(scheduled, TimeSpan.FromMinutes(15));
         }
 
         // Several tasks are scheduled in one request.
@@ -98,11 +123,33 @@
 
             // One RequestAddTasks carries both tasks and gets one Success flag; each device must
             // then hold exactly its own task.
-            var result = _api.Scheduler(api => api.AddTasks(new RequestAddTasks(_api.Client, new List<TaskDto> { Task(first, "first.U"), Task(second, "second.U") })));
-
-            Assert.True(result.Result.Success, result.ToString());
-            Assert.Equal("first.U", Variable(_api.ScheduledTasks(first).Single()));
-            Assert.Equal("second.U", Variable(_api.ScheduledTasks(second).Single()));
+            // The periods differ so that a trigger given to the wrong task shows.
+            var hour = TimeSpan.FromHours(1);
+            var result = _api.Scheduler(api => api.AddTasks(new RequestAddTasks(_api.Client, new List<TaskDto> { Task(first, "first.U"), Task(second, "second.U", hour) })));
+
+            Assert.True(result.Result.Success, result.ToString());
+            var firstTask = Assert.Single(_api.ScheduledTasks(first));
+            Assert.Equal("first.U", Variable(firstTask));
+            AssertScheduled(firstTask, TimeSpan.FromMinutes(15));
+            var secondTask = Assert.Single(_api.ScheduledTasks(second));
+            Assert.Equal("second.U", Variable(secondTask));
+            AssertScheduled(secondTask, hour);
+        }
+
+        // Two data points of one device are scheduled side by side, each at its own period.
+        [Fact]
+        public void TasksOfOneDeviceAreAdded()
+        {
+            string id = _api.AddDevice("meter-pair");
+            var hour = TimeSpan.FromHours(1);
+
+            var result = _api.Scheduler(api => api.AddTasks(new RequestAddTasks(_api.Client, new List<TaskDto> { Task(id, "pair.U1"), Task(id, "pair.U2", hour) })));
+
+            Assert.True(result.Result.Success, result.ToString());
+            var scheduled = _api.ScheduledTasks(id);
+            Assert.Equal(2, scheduled.Count());
+            AssertScheduled(Assert.Single(scheduled, task => Variable(task) == "pair.U1"), TimeSpan.FromMinutes(15));
+            AssertScheduled(Assert.Single(scheduled, task => Variable(task) == "pair.U2"), hour);
         }
 
         // A task is deleted by its device and data point.
@@ -118,6 +165,36 @@
 
             Assert.True(result.Result.Success, result.ToString());
             Assert.Empty(_api.ScheduledTasks(id));
+        }
+
+        // Deleting a task keeps the device's task on another data point.
+        [Fact]
+        public void DeletingATaskKeepsTheOtherDataPoint()
+        {
+            string id = _api.AddDevice("meter-thinned");
+            Assert.True(_api.Scheduler(api => api.AddTasks(new RequestAddTasks(_api.Client, new List<TaskDto> { Task(id, "thinned.U1"), Task(id, "thinned.U2") }))).Result.Success);
+
+            var result = _api.Scheduler(api => api.DeleteTask(new RequestDeleteTask(_api.Client, Task(id, "thinned.U1"))));
+
+            Assert.True(result.Result.Success, result.ToString());
+            var kept = Assert.Single(_api.ScheduledTasks(id));
+            Assert.Equal("thinned.U2", Variable(kept));
+            AssertScheduled(kept, TimeSpan.FromMinutes(15));
+        }
+
+        // Deleting a task keeps another device's task, even on a data point of the same name.
+        [Fact]
+        public void DeletingATaskKeepsTheOtherDevice()
+        {
+            string deleted = _api.AddDevice("meter-shared-deleted");
+            string other = _api.AddDevice("meter-shared-kept");
+            Assert.True(_api.Scheduler(api => api.AddTasks(new RequestAddTasks(_api.Client, new List<TaskDto> { Task(deleted, "shared.U"), Task(other, "shared.U") }))).Result.Success);
+
+            var result = _api.Scheduler(api => api.DeleteTask(new RequestDeleteTask(_api.Client, Task(deleted, "shared.U"))));
+
+            Assert.True(result.Result.Success, result.ToString());
+            Assert.Empty(_api.ScheduledTasks(deleted));
+            Assert.Equal("shared.U", Variable(Assert.Single(_api.ScheduledTasks(other))));
         }
 
         // Statistics are switched on for the scheduled tasks and read.
